Ubicacion rows can carry configured custom fields, but a bulk insert writes only the four fixed columns, and refreshing an entity from a reader or a data set leaves its custom fields at their old values. Data is lost or goes stale without any error. Both refreshes should pick up every configured custom field present in the source, and still accept sources that lack one. Bulk insert should store the custom values of new entities under the field's own column name, failing if the table has no such column. Batches without custom values must behave as today.

The gap is the same in three spots. Both RefreshEntity methods copy IdUbicacion, Ubicacion, ObservacionesUbicacion and IdSysAlmacen and then call AcceptChanges. BulkInsert maps those same four names and fills those same four cells for each row. None of these lines touches CustomFields, so anything an entity holds there is ignored on the way out and is never updated on the way in.

The silence is what makes this worth fixing. After a refresh, AcceptChanges marks the entity as unchanged, so a custom value that no longer matches the database looks freshly loaded. After a bulk insert the row exists and nothing complains, yet the custom value is gone. The single-row insert probably already sends custom fields as parameters, which would make the outcome depend on which way a caller chooses to save.

Take a configured field called Pasillo. An entity in memory holds "A3" for it, and the database row now says "B1". Refreshing from a reader that returns Pasillo leaves "A3" in place under the present lines, while the four fixed properties are replaced. With the new lines the name matches, the entity takes "B1", and only then does AcceptChanges run, so the refreshed value counts as the accepted one.

For the bulk side, take a new entity with IdUbicacion 7, Ubicacion "Estante 2", no remarks, IdSysAlmacen 1 and Pasillo "A3". Today its DataRow has four cells, and "A3" never reaches it. With the change there is a fifth column, Pasillo, mapped to a destination column of the same name, and the row carries "A3" in it. If a second new entity in that batch has no Pasillo, its cell is DBNull.

For the reader I could simply call GetOrdinal with the field name, but that throws when the column is missing. RefreshEntity is public and static, and today it needs only the four fixed columns, so a caller that rightly passes a narrower result would start to fail. I therefore compare the reader's column names myself and leave the field alone when none matches. The comparison ignores case, in line with how name lookups on readers usually behave.

The data set version gets the same tolerance more cheaply, because the row's table can be asked whether it contains the column. In both versions a database null is stored as DBNull and not turned into null. I want an absent column and a null value to stay distinct: the first says nothing about the field, the second says that it is empty and has to overwrite whatever the entity held.

In BulkInsert I don't want to map every configured field unconditionally. A mapping to a column that the table lacks makes the whole copy fail, so batches with no custom data at all could break merely because a field is configured. GetCustomFieldsInUse keeps only those fields for which at least one entity in the Added state holds a real value. When there are none, the list is empty, the loop adds nothing, and the four mappings stand alone as they do now.

The other side of that choice is deliberate. If a new entity does hold a value and the table has no column of that name, the copy fails where it used to drop the value. An error is the better result there, since the caller asked for something to be stored that cannot be. Bulk copy mappings can also be strict about letter case, so it still has to be checked that each Campo is spelled exactly as its column is.

The new columns are typed as object. Utility probably offers a way to get a DbType for a custom field, but a DataColumn wants a CLR type, and translating one into the other would be a second table of types to maintain. With an object column the value travels as it is, and the bulk copy converts it to the destination type. A value that cannot be converted fails at that point, which is reasonable.

A null in an object column deserves care. I turn a null reference into DBNull explicitly, so the cell states plainly that there is no value. In a mixed batch, an entity without the value may then receive the column's default, if the table defines one and the copy does not ask to keep nulls. For a batch in which nobody uses the field, the column stays unmapped and the table decides, exactly as before.

The signatures stay as they are. DataRepository exposes this provider as UbicacionProviderBase, and callers going through it compile unchanged; the only new member is private. Looking up the configured fields does cost one call to GetCustomFields per refresh and per bulk insert. I call it outside the entity loop in the helper, so its cost does not grow with the size of the batch.

Tests should pin down the reader refresh with Pasillo present, present as null, spelled in another case, and absent, where the last keeps "A3" and does not throw. The data set refresh wants the same set. For bulk insert, one batch should mix an entity holding "A3" with one holding nothing, and read both back. Another should hold no custom values and run against a table without the column, to prove that it still succeeds. A last one should check that a value with no matching column raises an error.

@@ -398,6 +398,25 @@
 			entity.Ubicacion = (reader.IsDBNull(((int)UbicacionColumn.Ubicacion))) ? null : (System.String)reader[(int)UbicacionColumn.Ubicacion];
 			entity.ObservacionesUbicacion = (reader.IsDBNull(((int)UbicacionColumn.ObservacionesUbicacion))) ? null : (System.String)reader[(int)UbicacionColumn.ObservacionesUbicacion];
 			entity.IdSysAlmacen = (System.Int32)reader[(int)UbicacionColumn.IdSysAlmacen];
+
+			// get custom properties
+			TList<LineaTabla> customFieldList = EntityTypeDescriptorProvider.GetCustomFields(typeof(Ubicacion));
+			if (customFieldList != null)
+			{
+				foreach (LineaTabla customProperty in customFieldList)
+				{
+					// GetOrdinal throws for a reader that lacks the column, so the names are
+					// compared here and the field keeps its value when there is no match.
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (String.Equals(reader.GetName(i), customProperty.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[customProperty.Campo] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		
@@ -417,6 +436,20 @@
 			entity.Ubicacion = Convert.IsDBNull(row["Ubicacion"]) ? null : (System.String)row["Ubicacion"];
 			entity.ObservacionesUbicacion = Convert.IsDBNull(row["ObservacionesUbicacion"]) ? null : (System.String)row["ObservacionesUbicacion"];
 			entity.IdSysAlmacen = (System.Int32)row["IdSysAlmacen"];
+
+			// get custom properties
+			TList<LineaTabla> customFieldList = EntityTypeDescriptorProvider.GetCustomFields(typeof(Ubicacion));
+			if (customFieldList != null)
+			{
+				foreach (LineaTabla customProperty in customFieldList)
+				{
+					// A table without the column is accepted, and the field keeps its value.
+					if (row.Table.Columns.Contains(customProperty.Campo))
+					{
+						entity.CustomFields[customProperty.Campo] = row[customProperty.Campo];
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion 
@@ -532,6 +565,37 @@
 		#endregion
 		
 		#region BulkInsert
+		/// <summary>
+		/// Lists the custom fields that hold a value in at least one entity in the Added state.
+		/// </summary>
+		/// <param name="entities">The entities about to be bulk inserted.</param>
+		private static List<string> GetCustomFieldsInUse(TList<Ubicacion> entities)
+		{
+			List<string> fields = new List<string>();
+			TList<LineaTabla> customFieldList = EntityTypeDescriptorProvider.GetCustomFields(typeof(Ubicacion));
+			if (customFieldList != null)
+			{
+				foreach (LineaTabla customProperty in customFieldList)
+				{
+					foreach (Ubicacion entity in entities)
+					{
+						if (entity.EntityState != EntityState.Added) continue;
+
+						object value = entity.CustomFields[customProperty.Campo];
+						if (value != null && !Convert.IsDBNull(value))
+						{
+							fields.Add(customProperty.Campo);
+							break;
+						}
+					}
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Bulk inserts the entities in the Added state, including their custom fields.
+		/// </summary>
 		public override void BulkInsert(TransactionManager transactionManager, TList<Ubicacion> entities)
 		{
 			SqlBulkCopy bc = null;
@@ -571,6 +635,15 @@
 			bc.ColumnMappings.Add(@"Ubicacion", @"Ubicacion");
 			bc.ColumnMappings.Add(@"ObservacionesUbicacion", @"ObservacionesUbicacion");
 			bc.ColumnMappings.Add(@"IdSysAlmacen", @"IdSysAlmacen");
+
+			// Only custom fields in use are mapped, since a mapping to a column that the table
+			// lacks makes the whole copy fail.
+			List<string> customFields = GetCustomFieldsInUse(entities);
+			foreach (string campo in customFields)
+			{
+				dt.Columns.Add(campo, typeof(System.Object));
+				bc.ColumnMappings.Add(campo, campo);
+			}
 			
 			foreach (Ubicacion entity in entities)
 			{			
@@ -583,6 +656,10 @@
 					row["Ubicacion"] = (System.String)entity.Ubicacion;
 					row["ObservacionesUbicacion"] = (System.String)entity.ObservacionesUbicacion;
 					row["IdSysAlmacen"] = (System.Int32)entity.IdSysAlmacen;
+					foreach (string campo in customFields)
+					{
+						row[campo] = entity.CustomFields[campo] ?? DBNull.Value;
+					}
 					dt.Rows.Add(row);
 				}
 			}
